The example can only show a color difference and an sRGB conversion for Lab values fixed in its source. Anyone who wants to try their own color has to change the program and rebuild it, because any argument is taken as a file path.

Let the command line take Lab values: three numbers print the sRGB of that color, and six print the CIEDE2000 difference of a reference (first three) and a sample (last three). Numbers use a decimal point on every system. An argument naming an existing file must still list that file, and the output without arguments must stay as it is.

Main has two modes today. If there is at least one argument, it passes args[0] to PrintFile and returns, ignoring the rest. If there are none, it runs the demo, which ends with a CIEDE2000 difference between two Lab values and the sRGB of a third. Those three colors are literals in the method. The two calculations a person would most likely want to try with their own numbers, DeltaE and LabTosRGB, are therefore out of reach without recompiling, although the demo already holds all the code needed to run and print them.

The arguments themselves can tell the modes apart. A Lab value is three numbers and a comparison is six, so a count of three or six in which every argument parses as a number is a clear signal. A keyword or an option switch would also work, but the program has no option syntax so far, and negative coordinates such as -79.7751 start with a dash, which would make switches awkward to read. Plain numbers keep the command short and leave the path form alone.

The one real overlap is a file whose name is itself a number. Someone may run the program on a file called 50 with two more numeric arguments, and today that lists the file, since the extra arguments are ignored. I want that to keep working, so Main asks File.Exists about the first argument before it tries to read numbers. The price is that a file called 50 in the working directory hides the value 50, but writing 50.0 gets around it. When the arguments are not three or six finite numbers, PrintFile receives args[0] exactly as it does now.

Parsing has to be independent of the machine. With the current culture, 2.6772 could be rejected or misread on a system that uses a decimal comma, so I use CultureInfo.InvariantCulture with NumberStyles.Float. That style allows signs, exponents and a decimal point but no thousands separator, so 50,0 is refused instead of silently becoming 500. This needs System.Globalization among the imports. TryParse also accepts NaN and Infinity, and neither is a usable coordinate, so both count as not a number. I do not limit the range of L, a or b: the demo checks nothing of the kind, and I would rather leave out-of-range values to the library than invent limits in an example.

For the printing, I do not want a second copy of the two format strings. The CIEDE2000 line and the sRGB line move into two small methods that take Lab values, and both the demo and the new mode call them. The direction of the difference matters here: the demo calls DeltaE on the sample with the reference as its argument, and its comment says the difference is taken from sample against reference. PrintDifference keeps that order, with the first three numbers as the reference and the last three as the sample, matching the printed arrow from reference to sample. The demo output stays the same because the same format strings receive the same values.

Take the arguments 50 2.6772 -79.7751 50 0 -82.7485. Under the present lines, args.Length is 6, so PrintFile is called with "50" and the other five are dropped; unless such a file exists, the user gets nothing useful, probably a could-not-read message, though how the reader treats a missing path still has to be checked. Under the new lines, with no file called 50, the six strings parse into two Lab values equal to the demo's reference and sample, so the program prints the very CIEDE2000 line the demo prints for that pair.

With 53.2 80.1 67.2 the present code again treats "53.2" as a path. The new code builds one Lab value from the three numbers and prints the same sRGB line as the demo's red. With 50 0 x, the last argument does not parse, so the whole set is refused and "50" goes to PrintFile as before. Four or five numbers also fall through to that path.

The output keeps its present number formatting: the difference is still written with f4 through Console.WriteLine, which follows the current culture. On a decimal-comma system the input therefore uses a point while the printed difference may show a comma. Changing that would alter the demo's output, so I leave it. The comment at the top of the program and the one above the argument check both need to describe the third mode, since the latter says that any first argument switches to file mode.

A test should pin down that no arguments gives unchanged output, that the six numbers above give the demo's difference line and the three numbers its sRGB line, also under a decimal-comma culture. It should also check that an existing file with a numeric name is still listed when numeric arguments follow, and that NaN, 50,0 and a count of four all go to file mode. Swapping the two triples is worth a look as well, because the printed line must then name the colors in the opposite order.

@@ -1,11 +1,14 @@
 /*
  * Prints color data to the console. With a path argument it lists every measurement read from a
- * CxF or ISO/CGATS file. Without arguments it prints D50/2° Lab and Status T densities for four
+ * CxF or ISO/CGATS file. With three numbers it prints the sRGB of that Lab value, with six the
+ * CIEDE2000 difference between two Lab values, reference first.
+ * Without arguments it prints D50/2° Lab and Status T densities for four
  * named remissions, a CIEDE2000 difference between two fixed Lab values, and the sRGB of one Lab
  * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Zalterix.ColorLibrary;
 using Zalterix.ColorLibrary.CxF;
@@ -17,11 +20,24 @@
     {
         private static void Main(string[] args)
         {
-            // Any first argument switches to file mode. Further arguments are ignored and the
-            // built-in demo output is skipped.
+            // An existing file named by the first argument always goes to file mode. Otherwise three
+            // numbers are one Lab value and six are a reference and a sample. Anything else is file
+            // mode too, where further arguments are ignored. Any argument skips the built-in demo.
             if (args.Length > 0)
             {
-                PrintFile(args[0]);
+                double[] v = File.Exists(args[0]) ? null : ParseLabNumbers(args);
+                if (v == null)
+                {
+                    PrintFile(args[0]);
+                }
+                else if (v.Length == 3)
+                {
+                    PrintSRgb(new Lab(v[0], v[1], v[2]));
+                }
+                else
+                {
+                    PrintDifference(new Lab(v[0], v[1], v[2]), new Lab(v[3], v[4], v[5]));
+                }
                 return;
             }
 
@@ -40,12 +56,10 @@
             // The difference is taken from sample against reference.
             Lab reference = new Lab(50.0, 2.6772, -79.7751);
             Lab sample = new Lab(50.0, 0.0, -82.7485);
-            Console.WriteLine("CIEDE2000 {0} -> {1}: {2:f4}", reference.ToString(), sample.ToString(),
-                sample.DeltaE(reference, DeltaEFormulaType.CIE2000));
+            PrintDifference(reference, sample);
 
             Lab red = new Lab(53.2, 80.1, 67.2);
-            RGB rgb = ColorTransform.LabTosRGB(red);
-            Console.WriteLine("Lab {0} -> sRGB {1} {2} {3} (Little CMS)", red.ToString(), rgb.R, rgb.G, rgb.B);
+            PrintSRgb(red);
         }
 
         /// <summary>
@@ -82,5 +96,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the arguments as the L, a and b of one or two Lab values, with a decimal point in
+        /// every culture. Returns null unless they are exactly three or six finite numbers.
+        /// </summary>
+        private static double[] ParseLabNumbers(string[] args)
+        {
+            if (args.Length != 3 && args.Length != 6)
+            {
+                return null;
+            }
+            double[] values = new double[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // TryParse also accepts NaN and Infinity, which are no color coordinates.
+                if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        private static void PrintDifference(Lab reference, Lab sample)
+        {
+            Console.WriteLine("CIEDE2000 {0} -> {1}: {2:f4}", reference.ToString(), sample.ToString(),
+                sample.DeltaE(reference, DeltaEFormulaType.CIE2000));
+        }
+
+        private static void PrintSRgb(Lab lab)
+        {
+            RGB rgb = ColorTransform.LabTosRGB(lab);
+            Console.WriteLine("Lab {0} -> sRGB {1} {2} {3} (Little CMS)", lab.ToString(), rgb.R, rgb.G, rgb.B);
+        }
     }
 }
